The twenty-segment bar on the gauge is painted through two hand-written ladders of `if`/`else if` branches in the timer tick. There are forty near-identical blocks, each setting `BackColor` and `FlatAppearance.BorderColor` on one `DYn` button. The blink branch repeats the same pair of lines for `DY0`.

Changing a colour, or how segments are lit, means editing every branch. A slip in one branch would go unnoticed.

I want the segment bar handled as one ordered set, with exactly the same visible behaviour as today:
- aqua lit segments
- a red `DY0` at low levels
- black for the rest
- the same low-level blink

Each time the shown level `Old_yuzde` moves by one step, the timer tick computes `div` as `Old_yuzde / 5` and runs two `while` loops over the byte field `div_counter`. The first loop runs from 0 up to `div`. When `div` is above 1 it walks a twenty-way `else if` ladder that paints the matching `DYn` button aqua, both face and flat border. When `div` is exactly 1 it only paints `DY0` red. The second loop continues from wherever the first stopped up to 20, through a second twenty-way ladder. That ladder paints `DY0` red if it reaches it and every other segment black. Afterwards `div_counter` is put back to 0 so the next level change starts from `DY0` again.

The only thing distinguishing the forty branches is which button they touch and which colour they use. The button is a pure function of the counter: `DY0` for 0, `DY5` for 1, and so on up to `DY95` for 19. The colour depends only on the counter and `div`.

All the logic is really three rules:
- A segment whose index is below `div` is aqua, provided `div` is at least 2.
- Otherwise index 0 is red.
- Otherwise the segment is black.

The ladders spell those rules out forty times. The blink branch further down spells out the `DY0` red/black pair twice more.

The fix is to hold the segment buttons in one array, in level order, built once right after `InitializeComponent`. A small helper, `Paint_Segment(index, colour)`, sets both `BackColor` and `FlatAppearance.BorderColor` for one segment, just as every branch does today.

The two loops then collapse into a single `for` over `Segments.Length`, applying the three rules in order. The blink branch calls the same helper with index 0. Once the loop owns its own index, the `div_counter` field has no remaining use, so it goes, along with the reset line that existed only to clear it.

I type the array as `ButtonBase[]` rather than `Button[]`. The segments are used through `BackColor` and `FlatAppearance`, which `ButtonBase` provides. That keeps the array valid whatever concrete button class the designer uses for them. `ButtonBase` lives in `System.Windows.Forms`, which the file already imports, so no new import is needed.

I consider two ways to build the table and reject both:
- Finding the buttons by name at run time through the form's control collection with a string such as `"DY" + n`. That turns a compile-time reference into a string lookup that fails silently if a button is renamed or sits inside a container.
- Building the array in the designer file. That file is generated and should not carry hand logic.

An explicit initializer listing `DY0` through `DY95` in the constructor keeps every name checked by the compiler. It also makes the order readable in one line.

The order of that initializer is the one thing that must be right. Index 0 must be `DY0` and index 19 must be `DY95`, so that index n covers the step from n × 5 percent. That matches the ladder order exactly: the counter value 0 goes to `DY0` and the counter value 19 goes to `DY95`. It also matches the existing comment that each segment stands for 5 percent.

The array has to exist before the first tick. The timer is only started near the end of the constructor. The three start-and-join thread pairs run while `start_threads` is still 1 and return without touching any control. So building the array straight after `InitializeComponent`, before `Y0.BackColor` is set, is early enough.

I check equivalence on the example the comment already uses. With `Old_yuzde` 37, `div` is 7.

Today, the first loop paints counters 0 to 6 aqua, which is `DY0` to `DY30`. The second loop paints counters 7 to 19 black. It never reaches counter 0, so no red appears.

With the new loop, i from 0 to 6 satisfies `i < div && div > 1`, so those segments are aqua. i from 7 to 19 fails that test and is not below 1, so those segments are black. The result is identical, with the same twenty segments touched.

The low end needs care. With `Old_yuzde` 7, `div` is 1.

Today, the first loop runs once with counter 0. Because `div` is not above 1, it takes the else branch and paints `DY0` red. The second loop paints counters 1 to 19 black.

With the new loop, i 0 is below `div` but `div > 1` fails, so it falls to `i < 1` and `DY0` goes red. Every other index is black.

With `Old_yuzde` 3, `div` is 0. Today the first loop does not run and the second reaches counter 0, painting `DY0` red and the rest black. The new loop gives the same result through the same `i < 1` rule.

At 100, `div` is 20. Today the first loop paints all twenty aqua and the second does nothing. In the new loop every index is below 20, so all twenty are aqua.

There is one odd case if AnaSayfa hands back a level above 100. For example, 120 gives `div` 24. Today the first loop runs counters 20 to 23 through ladders that have no matching branch, so nothing happens for them. The new loop stops at `Segments.Length`, which is 20, so the visible result is the same.

A level of -5 or below would make `Convert.ToByte` throw in both versions. I leave that untouched, because it is not part of this task.

Nothing else in the tick changes. The bf1 and bf2 image choice above the segment code stays as it is, as does the `blink_counter` reset to 100, `refresh = 1` after painting, and the repaint through `Draw_Indicator`.

In the blink branch, only the two `DY0` colour pairs change, becoming `Paint_Segment(0, Color.Red)` and `Paint_Segment(0, Color.Black)`. The image swaps, the `refresh` flag and the countdown are untouched. The red phase still runs from 100 down to 51 and the dark phase from 50 down to 0.

I also keep the comments honest. The comment above `div` no longer speaks of a first and second loop. The comment about aqua only from `div` 2 upward now describes the single loop and where red and black come from.

The `DYn_Click` handlers stay as they are. They are wired by name from the designer, and their job of setting the level is separate from painting. Folding them onto the table would be a different change.

A test for this should drive the form to a settled level and read the segment colours back. At 37, `DY0` to `DY30` should be aqua in both `BackColor` and border colour, and `DY35` to `DY95` black. At 7, `DY0` should be red and everything else black. At 100, all twenty should be aqua.

It should also pin that the blink phases still alternate `DY0` between red and black once the needle has settled at or below 5. That is the one place where the helper is called outside the main loop.

@@ -68,7 +68,11 @@
 		/// phase, and it wraps from 0 back to 100.
 		/// </summary>
 		byte blink_counter = 100;
-		byte div_counter = 0;
+		/// <summary>
+		/// The twenty segment buttons in level order, DY0 first and DY95 last. Built in the
+		/// constructor and painted through Paint_Segment.
+		/// </summary>
+		ButtonBase[] Segments;
 		/// <summary>
 		/// When true, FormClosing keeps the marker file; only Ileri_Click sets it, and FormClosing
 		/// clears it again.
@@ -83,6 +87,10 @@
 			{
             InitializeComponent();
 
+			// Segments in level order, so index n stands for the 5 percent step starting at n × 5;
+			// timer_Tick paints them through this table.
+			Segments = new ButtonBase[] { DY0, DY5, DY10, DY15, DY20, DY25, DY30, DY35, DY40, DY45, DY50, DY55, DY60, DY65, DY70, DY75, DY80, DY85, DY90, DY95 };
+
 			Y0.BackColor = Color.WhiteSmoke;
 			Y100.BackColor = Color.WhiteSmoke;
 
@@ -163,236 +171,19 @@
 					}
 
 				// Each segment stands for 5 percent and div is how many are lit. For Old_yuzde 37,
-				// div is 7, so the first loop lights DY0 to DY30 in aqua and the second paints
-				// DY35 to DY95 black.
+				// div is 7, so DY0 to DY30 are lit in aqua and DY35 to DY95 are painted black.
 				div = System.Convert.ToByte(Old_yuzde / 5);
 
-				// Segments are lit aqua only when div is at least 2; with div 1 (levels 5 to 9)
-				// this loop only makes DY0 red, and with div 0 it does not run.
-				while (div_counter < div)
-					{
-					if (div > 1)
-						{
-						if (div_counter < 1)
-							{
-							DY0.BackColor = Color.Aqua;
-							DY0.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 2)
-							{
-							DY5.BackColor = Color.Aqua;
-							DY5.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 3)
-							{
-							DY10.BackColor = Color.Aqua;
-							DY10.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 4)
-							{
-							DY15.BackColor = Color.Aqua;
-							DY15.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 5)
-							{
-							DY20.BackColor = Color.Aqua;
-							DY20.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 6)
-							{
-							DY25.BackColor = Color.Aqua;
-							DY25.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 7)
-							{
-							DY30.BackColor = Color.Aqua;
-							DY30.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 8)
-							{
-							DY35.BackColor = Color.Aqua;
-							DY35.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 9)
-							{
-							DY40.BackColor = Color.Aqua;
-							DY40.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 10)
-							{
-							DY45.BackColor = Color.Aqua;
-							DY45.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 11)
-							{
-							DY50.BackColor = Color.Aqua;
-							DY50.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 12)
-							{
-							DY55.BackColor = Color.Aqua;
-							DY55.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 13)
-							{
-							DY60.BackColor = Color.Aqua;
-							DY60.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 14)
-							{
-							DY65.BackColor = Color.Aqua;
-							DY65.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 15)
-							{
-							DY70.BackColor = Color.Aqua;
-							DY70.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 16)
-							{
-							DY75.BackColor = Color.Aqua;
-							DY75.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 17)
-							{
-							DY80.BackColor = Color.Aqua;
-							DY80.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 18)
-							{
-							DY85.BackColor = Color.Aqua;
-							DY85.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 19)
-							{
-							DY90.BackColor = Color.Aqua;
-							DY90.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						else if (div_counter < 20)
-							{
-							DY95.BackColor = Color.Aqua;
-							DY95.FlatAppearance.BorderColor = Color.Aqua;
-							}
-						}
-					else
-						{
-						if (div_counter < 1)
-							{
-							DY0.BackColor = Color.Red;
-							DY0.FlatAppearance.BorderColor = Color.Red;
-							}
-						}
-					div_counter++;
-					}
-				// Picks up where the first loop stopped and darkens every remaining segment,
-				// except that DY0 turns red if it is reached here, which happens for levels below
-				// 5. At 100, div is 20 and this loop does nothing.
-				while (div_counter < 20)
-					{
-					if (div_counter < 1)
-						{
-						DY0.BackColor = Color.Red;
-						DY0.FlatAppearance.BorderColor = Color.Red;
-						}
-					else if (div_counter < 2)
-						{
-						DY5.BackColor = Color.Black;
-						DY5.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 3)
-						{
-						DY10.BackColor = Color.Black;
-						DY10.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 4)
-						{
-						DY15.BackColor = Color.Black;
-						DY15.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 5)
-						{
-						DY20.BackColor = Color.Black;
-						DY20.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 6)
-						{
-						DY25.BackColor = Color.Black;
-						DY25.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 7)
-						{
-						DY30.BackColor = Color.Black;
-						DY30.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 8)
-						{
-						DY35.BackColor = Color.Black;
-						DY35.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 9)
-						{
-						DY40.BackColor = Color.Black;
-						DY40.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 10)
-						{
-						DY45.BackColor = Color.Black;
-						DY45.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 11)
-						{
-						DY50.BackColor = Color.Black;
-						DY50.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 12)
-						{
-						DY55.BackColor = Color.Black;
-						DY55.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 13)
-						{
-						DY60.BackColor = Color.Black;
-						DY60.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 14)
-						{
-						DY65.BackColor = Color.Black;
-						DY65.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 15)
-						{
-						DY70.BackColor = Color.Black;
-						DY70.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 16)
-						{
-						DY75.BackColor = Color.Black;
-						DY75.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 17)
-						{
-						DY80.BackColor = Color.Black;
-						DY80.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 18)
-						{
-						DY85.BackColor = Color.Black;
-						DY85.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 19)
-						{
-						DY90.BackColor = Color.Black;
-						DY90.FlatAppearance.BorderColor = Color.Black;
-						}
-					else if (div_counter < 20)
-						{
-						DY95.BackColor = Color.Black;
-						DY95.FlatAppearance.BorderColor = Color.Black;
-						}
-					div_counter++;
-					}
-				// Resetting to 0 lets the next level change start again from DY0.
-				div_counter = 0;
+				// Every segment is repainted in order. Segments are lit aqua only when div is at
+				// least 2; with div 1 (levels 5 to 9) or div 0 (levels below 5) DY0 turns red
+				// instead, and every segment that is not lit is painted black. At 100, div is 20
+				// and all twenty are aqua.
+				for (int i = 0; i < Segments.Length; i++)
+					{
+					if (i < div && div > 1) Paint_Segment(i, Color.Aqua);
+					else if (i < 1) Paint_Segment(i, Color.Red);
+					else Paint_Segment(i, Color.Black);
+					}
 
 				refresh = 1;
 				}
@@ -405,16 +196,14 @@
 				if (blink_counter == 100)
 					{
 					using (car_indicator.BackgroundImage) car_indicator.BackgroundImage = Image.FromFile(Application.StartupPath + "/Images/bf2.png");
-					DY0.BackColor = Color.Red;
-					DY0.FlatAppearance.BorderColor = Color.Red;
+					Paint_Segment(0, Color.Red);
 
 					refresh = 1;
 					}
 				else if (blink_counter == 50)
 					{
 					using (car_indicator.BackgroundImage) car_indicator.BackgroundImage = Image.FromFile(Application.StartupPath + "/Images/bf3.png");
-					DY0.BackColor = Color.Black;
-					DY0.FlatAppearance.BorderColor = Color.Black;
+					Paint_Segment(0, Color.Black);
 
 					refresh = 1;
 					}
@@ -886,6 +675,16 @@
             }
 
 		/// <summary>
+		/// Paints one segment, 0 for DY0 up to 19 for DY95, in a single colour on both its face
+		/// and its flat border, as every segment change in timer_Tick does.
+		/// </summary>
+		void Paint_Segment(int index, Color color)
+			{
+			Segments[index].BackColor = color;
+			Segments[index].FlatAppearance.BorderColor = color;
+			}
+
+		/// <summary>
 		/// Each DYn button sets the level to n + 5, so DY95 gives 100 and DY0 gives 5. For DY5 and
 		/// above, the tick then lights the segments up to and including the one clicked.
 		/// </summary>
